The message state is the only lamp state that cannot be set up from the ini file. Log, pause, record and restriction each read a colour from the ini, and "aucune" switches them off. The message state always lights slot 5 with whatever colour happens to be stored in the lamp. Operators cannot choose that colour or disable the state without a separate tool.

The message colour should be configurable the same way the other states are, and "aucune" should disable it. Installations whose ini has no message entry must keep behaving exactly as they do now.

Today configLightFromIni reads five keys: "intensite", "logcolor", "recordcolor", "pausecolor" and "restrictioncolor". It writes each changed colour into slots 1 to 4 with setColorSlotColor, skipping "aucune". In setLight, the message state maps to COLORSLOT5, and that case calls light.TurnOn(ColorSlot.Color5) unconditionally. The comment there admits it: slots 5 and 6 have no ini entry. So the message colour depends on what was last saved in the lamp, probably by some other tool or by a manual setColorSlotColor call. Unlike every other state, it cannot be silenced with "aucune".

The natural fix follows the pattern the file already uses. I add a cached MessageColor string next to the other colour fields and read a "messagecolor" key alongside the others, lower case like the rest. When the value differs from the cache, I store it and write it into slot 5. In setLight, slot 5 is turned on only when MessageColor is not "aucune". Slot numbers must stay in step between configLightFromIni and setLight, so the comment that lists them gains "5 message". The comment above the slot 5 and 6 cases is now false and has to become a description of the new rule, with slot 6 still lacking an ini entry.

Mirroring the four existing blocks exactly would introduce a regression. The field comment says GetAttributeValueIni returns "" rather than null, and the cached strings start null. On the first configuration, "" differs from null, so a copied block would call setColorSlotColor(5, ""). Color.FromName("") does not throw. It yields a colour with a zero ARGB value, so every existing installation without a "messagecolor" line would have slot 5 overwritten with black the first time a VLLight is built with true. That changes behaviour nobody asked to change.

So the message block skips the write when the value is empty as well as when it is "aucune". An absent key then leaves the stored lamp colour alone, which is exactly today's behaviour. In setLight, the condition is only MessageColor != "aucune". An empty or null cache still turns slot 5 on with the stored colour, as now. I deliberately do not add the same empty-string guard to slots 1 to 4. That would alter their current behaviour, and it is not what this task is about.

Two examples show the difference. With "messagecolor=Blue" in the ini, the current code writes nothing to slot 5, and setLightToMessage shows whatever the lamp holds. With the new lines, the first configLightFromIni call runs setColorSlotColor(5, "Blue"), and setLightToMessage turns slot 5 on in blue. With "messagecolor=aucune", the current code turns slot 5 on anyway and returns true. The new code leaves the lamp as it is and still returns true, the same way the other "aucune" states behave. With no message line at all, both versions write nothing and light the stored colour.

One edge case: if the ini goes from "Red" back to an empty value, the cache becomes "" and slot 5 keeps Red. I accept that, because an empty value means "not managed by the ini", and it matches the no-key case. If VLLight is constructed with false, MessageColor stays null and setLightToMessage lights slot 5 as before. The ini is already read before the lamp check, so the extra key is read even when no lamp is present.

Callers keep compiling unchanged. No public member is renamed or added. The background thread and the example program call setLightToMessage or the other setters exactly as before. The only observable differences are the lamp colour when "messagecolor" is set and the silence when it is "aucune". The existing test that asserts LightSet after new VLLight(true) is unaffected, since the new block returns nothing and setColorSlotColor failures are already swallowed and logged.

A test should pin three things. A named colour for "messagecolor" ends up in slot 5. "aucune" makes setLightToMessage return true without calling TurnOn. An ini with no message key never calls SaveColor for slot 5. That last case guards against the black-overwrite trap above. Those tests probably need a fake lamp or an ini fixture, which still has to be checked against the test project's setup.

@@ -30,6 +30,11 @@
         private string RecordColor;
         private string PauseColor;
         private string RestrictionColor;
+        /// <summary>
+        /// Unlike the other colours, an empty message colour is never written to the lamp, so an
+        /// ini without a "messagecolor" entry keeps the colour already stored in slot 5.
+        /// </summary>
+        private string MessageColor;
         public bool LightSet;
         BackgroundWorker bw = new BackgroundWorker();
 
@@ -204,6 +209,7 @@
                 string strRecordColor = IniFile.GetAttributeValueIni("recordcolor");//attention à la casse
                 string strPauseColor = IniFile.GetAttributeValueIni("pausecolor");//attention à la casse
                 string strRestrictionColor = IniFile.GetAttributeValueIni("restrictioncolor");//attention à la casse
+                string strMessageColor = IniFile.GetAttributeValueIni("messagecolor");//attention à la casse
 
                 // The ini is read before the lamp check, so a missing lamp still costs one full
                 // read of the file.
@@ -223,7 +229,7 @@
                 {
                     LogColor = strLogColor;
                     // These slot numbers must match the ones setLight uses: 1 log, 2 pause, 3
-                    // record, 4 restriction.
+                    // record, 4 restriction, 5 message.
                     if (LogColor != "aucune")
                         setColorSlotColor(1, LogColor);
                 }
@@ -244,6 +250,13 @@
                     RestrictionColor = strRestrictionColor;
                     if (RestrictionColor != "aucune")
                         setColorSlotColor(4, RestrictionColor);
+                }
+                if (strMessageColor != MessageColor)
+                {
+                    MessageColor = strMessageColor;
+                    // An absent or empty entry leaves the colour already stored in the lamp.
+                    if (MessageColor != "aucune" && !string.IsNullOrEmpty(MessageColor))
+                        setColorSlotColor(5, MessageColor);
                 }
                 return true;
             }
@@ -292,11 +305,16 @@
                             light.TurnOn(ColorSlot.Color4);
                         break;
 
-                    // Slots 5 and 6 have no ini entry, so they show whatever colour is already
-                    // stored in the lamp.
+                    // Slot 5 follows the "messagecolor" ini entry. When that entry is empty or
+                    // absent, or no configuration ran, it shows whatever colour is already stored
+                    // in the lamp.
                     case ColorSlotEnum.COLORSLOT5:
-                        light.TurnOn(ColorSlot.Color5);
-                        break;
+                        if (MessageColor != "aucune")
+                            light.TurnOn(ColorSlot.Color5);
+                        break;
+
+                    // Slot 6 has no ini entry, so it shows whatever colour is already stored in
+                    // the lamp.
 
                     case ColorSlotEnum.COLORSLOT6:
                         light.TurnOn(ColorSlot.Color6);
